The unit-of-work test cannot fail in the way it is meant to catch. The check that a fully cancelled unit leaves the document's undo id count unchanged would also pass if Commit never wrote anything. Nothing checks that the no-op unit left m1 at version 1 in storage and in memory. Nothing checks that the abandoned unit at the end wrote nothing to the document. The test should first show that a real commit does change the document, and then pin down that the cancelled and abandoned units leave storage exactly as it was.

The test opens a document and commits a unit that adds m1 at version 1. It then takes the document's undo id count as a baseline. A second unit adds and removes m2 and moves m1 to version 2 and back to 1. After that unit commits, the test asserts the count is unchanged. A third unit folds a remove and an add of m1 into one modification and checks that the stored version is 3. A last unit is disposed without Commit, and the test checks that memory matches storage again.

The weak point is the baseline. `Assert.Equal(undoIds, doc.Storage.UndoIds.Count)` only means something if a commit with a real change moves that count. The test never shows that it does. If Commit stopped writing to the document, or wrote without creating undo ids, the cancel-out assertion would still pass. That assertion is exactly the place where folding into net changes is supposed to show up. The first commit also goes unchecked: nothing asserts that m1 reached storage at version 1 before the later units rely on it.

My first fix is to record the count right after opening the document, before any unit runs. After the first unit I assert that the count grew and that the single stored reference has `LastKnownVersion` 1. The unchanged count after the second unit then carries weight. Commit is shown to leave a trace when it stores something, so an unchanged count really means nothing was stored. This probably relies on each stored commit adding an undo id. The existing assertion already assumes that implicitly, so I am only making it explicit.

Next, after the cancel-out unit, I want the outcome checked, not only the count. Storage should still hold exactly one reference at version 1, so `Single()` also rules out a stray m2. Memory should read as `("m1", 1)`. Take a broken fold that drops the second update but keeps the first. The undo count alone might not catch it, but the stored version would read 2 instead of 1. Take a fold that forgets the m2 removal. Today that could slip through if nothing else wrote. With the new lines, `Single()` over the stored entities throws.

The third unit already checks its folded `EntsModified` entry and the stored version 3. I add one assertion that the count is now above the baseline. A modification has to be written, and this is the counterpart of the cancel-out case. I then record the count once more, right before the abandoned unit.

The abandoned unit is where the test is thinnest on the storage side. It checks that memory goes back to `("m1", 3)` and that the ids match storage. It does not check that the disposal itself wrote nothing. A dispose path that wrongly committed the add of m3 and the remove of m1, then reloaded, would leave storage different. The id check would probably catch that particular case. A dispose that wrote and then reverted would not be caught. So I assert that the count after disposal equals the one recorded just before it. This matches the file header's statement that disposing without Commit reloads memory from the stored data.

I considered asserting that `EntsAdded` and `EntsRemoved` are empty in the third unit's change set. I would have to assume member names that this test does not use yet, so I leave that out. The undo id count and `StoredEntities<Reference>` are both already used here. Every new check uses only those, `refs` and xunit's `Assert.True`/`Assert.Equal`, so no new imports are needed.

No existing assertion is dropped or loosened. The baseline comment changes so that it still describes where the baseline sits and why it now matters. The test stays a single scenario, because each step depends on what the previous one stored.

@@ -22,12 +22,19 @@
             var doc = Open(new Document());
             string p = ProjectId(doc);
             IReferencesRepository refs = Engine.GetReferencesRepository(p);
+            int emptyUndoIds = doc.Storage.UndoIds.Count;
             using (var uow = new UnitOfWork(p, RevitRepoStorageHelper.Instance))
             {
                 refs.Add(new Reference { ProjectId = "hub", LineageId = "m1", LastKnownVersion = 1 });
                 uow.Commit();
             }
-            // The undo id count is a baseline here: every change in the next unit cancels out, and
+            // A unit with a real change writes to the document, so the undo id count grows. Without
+            // this, the unchanged count asserted after the next unit would hold even if Commit never
+            // wrote anything at all.
+            Assert.True(doc.Storage.UndoIds.Count > emptyUndoIds);
+            Assert.Equal(1, StoredEntities<Reference>(doc).Single().LastKnownVersion);
+
+            // The undo id count is now a baseline: every change in the next unit cancels out, and
             // the assertion after it expects the count unchanged.
             int undoIds = doc.Storage.UndoIds.Count;
 
@@ -43,6 +50,10 @@
                 uow.Commit();
             }
             Assert.Equal(undoIds, doc.Storage.UndoIds.Count);
+            // Nothing was stored, so the document still holds m1 at version 1 and no m2, and memory
+            // agrees with it.
+            Assert.Equal(1, StoredEntities<Reference>(doc).Single().LastKnownVersion);
+            Assert.Equal(new[] { ("m1", 1) }, refs.Select(r => (r.LineageId, r.LastKnownVersion)));
 
             // A remove then an add with other data is stored as a modification.
             using (var uow = new UnitOfWork(p, RevitRepoStorageHelper.Instance))
@@ -55,6 +66,8 @@
                 uow.Commit();
             }
             Assert.Equal(3, StoredEntities<Reference>(doc).Single().LastKnownVersion);
+            Assert.True(doc.Storage.UndoIds.Count > undoIds);
+            int committedUndoIds = doc.Storage.UndoIds.Count;
 
             // Not committed: memory goes back to what the document stores.
             using (new UnitOfWork(p, RevitRepoStorageHelper.Instance))
@@ -64,6 +77,8 @@
             }
             Assert.Equal(new[] { ("m1", 3) }, refs.Select(r => (r.LineageId, r.LastKnownVersion)));
             Assert.Equal(refs.Single().Id, StoredEntities<Reference>(doc).Single().Id);
+            // The abandoned unit wrote nothing to the document.
+            Assert.Equal(committedUndoIds, doc.Storage.UndoIds.Count);
         }
     }
 }
